Processing a scenario into block geometry yields one dataset, in one grouping, at one destination. Someone who wants the same surfaces both by period and by location has to run the whole mesh generation twice, although only the grouping differs.

Let callers ask for further groupings, each with its own destination, and get them all from a single generation pass. Scales and visitors apply to every dataset, so a visitor is called separately for each one. Two datasets aimed at the same destination object must be refused before generation starts. Callers that ask for nothing extra keep today's result.

Process is a straight line today. It builds one BlockSubsetMeshInPeriodGenerator from the results reader, the trash path and the three scales, converts Options.GroupingMethod into one grouping, wraps that in one BlockSubsetMeshToDataSet, subscribes it, calls Generate and saves the resulting DataSet to Options.Destination. One call therefore produces exactly one grouping at one place.

The cause is not in the generator's inputs. None of the arguments it receives mention a grouping: the grouping goes only into BlockSubsetMeshToDataSetOptions. So the meshes for a period view and for a location view are, as far as these lines show, the same meshes sorted differently. A caller who wants both must call Process twice and pay for Generate twice, and generation is probably the expensive part because it has progress feedback and a temporary directory of its own.

The present structure already points at the answer. Meshes are pushed from the generator to whatever subscribed before Generate, and the comment above the Subscribe call says as much. If I subscribe one dataset builder per wanted grouping, a single Generate feeds all of them. This does rest on the generator accepting more than one subscriber and on a builder not altering a mesh that the next builder receives. The word Subscribe suggests the first, but both still have to be checked in the generator and the builder before this goes in.

I consider a lighter alternative, an overload of Process that takes a list of grouping methods, and reject it. Grouping and destination belong together, since saving several datasets to one destination makes little sense. Two parallel lists would invite mismatches, so a small type that pairs the two, CreateBlockGeometryOutput, is clearer. I give it private setters so that a pair is fixed once it is constructed.

I also consider replacing GroupingMethod and Destination on the options with a list altogether. That would break the GEMS export, which passes its target workspace to the options constructor and then assigns GroupingMethod. Keeping those two as the main output and adding a separate AdditionalOutputs list leaves that code compiling as it is. The list is created in the options constructor and starts empty, so a caller who never touches it still gets one output.

Inside Process I first collect the outputs: the main one from Options.Destination and Options.GroupingMethod, then the additional ones in the order they were added. Everything after that treats them alike. The order matters for two things, the dataset names and the order of the saves, and putting the main output first keeps it at index zero. The grouping methods are still read afresh on each call, so changing an option between calls affects only the later call, as it does now.

The dataset name needs care. At present it is the fixed string CreateBlockGeometryMeshDataSet. With several builders alive at once, sharing one name could make them collide if the name is used for temporary storage, which I cannot rule out from here. The main output therefore keeps the plain name, and the additional ones get a number beginning at 2. If the name turns out to be only a label, the suffix does no harm.

Two outputs with the same destination are the one combination I refuse. A second Save to the same target could replace the surfaces from the first, and the caller would lose a grouping without noticing. CollectOutputs throws InvalidOperationException in that case, and because it runs before the builders are created and before Generate, no meshing time is wasted. The comparison is by reference, as I make no assumption about how an IGeometrySource defines equality. Two separate objects that point at the same place still get through, and the caller has to avoid that.

The visitors take some thought too. Each builder receives both of them unchanged, so with three outputs a trisolation visitor is handed to three builders and is called separately for each. For a visitor that writes attributes onto the triangulation this is what one wants, because every saved dataset needs those attributes. A visitor that keeps a running total would count the same block subset several times. I could call visitors for the main output only, but then the additional datasets would silently lack whatever the visitor applies, which is worse. I state the behaviour in the doc comment on Process instead.

As an example, take options with destination A, GroupingMethod set to Period, and a wish for Location at destination B. Under the present lines this takes two options objects and two Process calls, so Generate runs twice, and each run saves one dataset named CreateBlockGeometryMeshDataSet. Under the new lines the caller adds one output for B with Location. Generate runs once, A receives the Period dataset under the plain name, and B receives the Location dataset built under the name CreateBlockGeometryMeshDataSet2.

As a second example, take the same options with nothing added. The collected list holds one entry, the loop runs once with index zero, the name is the plain one, and one Save goes to A with GeometryDataType.SurfaceType. These are the same calls with the same arguments as today. If the caller instead adds an output whose destination is A itself, the present code has no way to express that, and the new code throws before Generate.

Saving happens only after generation finishes, in output order, and every dataset is saved as a surface just as the single one is now. If a Save fails partway, the exception propagates, the outputs before it are already written and the ones after it are not. I leave it so. Collecting failures and carrying on would be a different error policy from the present one, where a failed Save simply surfaces to the caller.

The header comment speaks of one dataset builder and one destination, and the Process summary speaks of the dataset builder in the singular. Both become false, so I reword them. The scales stay on the options and are not part of an output, because they go into the generator's constructor and so apply to every mesh it produces. Per-output scales would need a generator per scale, which defeats the purpose.

A test should pin down a few things. With no additional outputs, one dataset reaches the main destination with the main grouping. With two additional outputs, three destinations each receive one dataset in their own grouping from a single generation, and a counting visitor sees each mesh once per output. With a repeated destination object, Process throws InvalidOperationException and none of the destinations has been written to. The second case also settles in practice whether the generator serves several subscribers properly, so I would write it first.

@@ -1,11 +1,13 @@
 /*
  * Turns a scenario's schedule results into surface geometry for block subsets per period and saves
- * it to the destination set in the options. Process builds a mesh generator using the option
- * scales and picks a grouping from GroupingMethod. It then subscribes a dataset builder to the
- * generator, runs generation and saves the dataset. Meshes go from the generator straight to the
- * dataset builder, with no polygon step in between.
+ * it to the destinations set in the options. Process builds a mesh generator using the option
+ * scales and picks a grouping for each output: the main one, plus any additional ones. It then
+ * subscribes one dataset builder per output to the generator, runs generation once and saves each
+ * dataset to its own destination. Meshes go from the generator straight to the dataset builders,
+ * with no polygon step in between.
  */
 using System;
+using System.Collections.Generic;
 using MineSched.Logic.Outputs.CreateGeometry.GeometryGeneration;
 using MineSched.Logic.Outputs.CreateGeometry.GeometryToDataset;
 using MineSched.Logic.Outputs.CreateGeometry.PlaceOfWorkGrouping;
@@ -20,6 +22,21 @@
 
 namespace MineSched.Logic.Outputs.CreateGeometry
 {
+	/// <summary>
+	/// One dataset to save from a run: where it goes and how its meshes are grouped.
+	/// </summary>
+	public class CreateBlockGeometryOutput
+	{
+		public CreateBlockGeometryOutput(IGeometrySource destination, CreateBlockGeometryOptions.GroupingType groupingMethod)
+		{
+			Destination = destination;
+			GroupingMethod = groupingMethod;
+		}
+
+		public IGeometrySource Destination { get; private set; }
+		public CreateBlockGeometryOptions.GroupingType GroupingMethod { get; private set; }
+	}
+
 	public class CreateBlockGeometryOptions
 	{
 		/// <summary>
@@ -32,6 +49,7 @@
 			ScaleY = 1.0;
 			ScaleZ = 1.0;
 			Destination = destination;
+			AdditionalOutputs = new List<CreateBlockGeometryOutput>();
 		}
 		/// <summary>
 		/// Member names read as combinations in either order. For example, LocationAndPeriod maps
@@ -44,6 +62,11 @@
 		public double ScaleZ { get; set; }
 		public GroupingType GroupingMethod { get; set; }
 		public IGeometrySource Destination { get; set; }
+		/// <summary>
+		/// Further datasets to save from the same generation run, each with its own grouping and
+		/// destination. Empty unless added to. The option scales apply to all of them.
+		/// </summary>
+		public IList<CreateBlockGeometryOutput> AdditionalOutputs { get; private set; }
 	}
 
 	public class CreateBlockGeometry
@@ -56,29 +79,40 @@
 		}
 
 		/// <summary>
-		/// Both visitors are optional and are handed unchanged to the dataset builder, with null
-		/// meaning no visitor. Progress goes only to the mesh generator.
+		/// Both visitors are optional and are handed unchanged to every dataset builder, with null
+		/// meaning no visitor. A visitor is therefore called separately for each output. Progress
+		/// goes only to the mesh generator.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Two outputs share a destination.</exception>
 		public void Process(Scenario scenario, IProgressFeedback progress, Action<IBlockSubsetInPeriod, StringHelper, SegmentHelper> segmentVisitor = null, Action<IBlockSubsetInPeriod, TriobjectHelper, TrisolationHelper> trisolationVisitor = null)
 		{
 			// Temporary files go to the path EnsureTrashPath returns for this scenario under the
 			// name CreateBlockGeometry. The three option scales are passed one per axis.
 			var meshGenerator = new BlockSubsetMeshInPeriodGenerator(scenario.ResultsReader, progress, SchedulingHelper.EnsureTrashPath(scenario, "CreateBlockGeometry"), Options.ScaleX, Options.ScaleY, Options.ScaleZ);
 
-			// The grouping is read from GroupingMethod once per call, so changing the option
+			// The outputs are read from the options once per call, so changing the options
 			// affects only later calls to Process.
-			IPlaceOfWorkGrouping<IBlockSubsetInPeriod> grouping = ConvertGrouping(scenario.ResultsReader, Options.GroupingMethod);
+			var outputs = CollectOutputs();
+			var dataCreators = new List<BlockSubsetMeshToDataSet>();
+			for (var i = 0; i < outputs.Count; i++)
+			{
+				IPlaceOfWorkGrouping<IBlockSubsetInPeriod> grouping = ConvertGrouping(scenario.ResultsReader, outputs[i].GroupingMethod);
 
-			var dataCreatorOptions = new BlockSubsetMeshToDataSetOptions(grouping, "CreateBlockGeometryMeshDataSet", true);
-			var dataCreator = new BlockSubsetMeshToDataSet(dataCreatorOptions, segmentVisitor, trisolationVisitor);
+				var dataCreatorOptions = new BlockSubsetMeshToDataSetOptions(grouping, GetDataSetName(i), true);
+				var dataCreator = new BlockSubsetMeshToDataSet(dataCreatorOptions, segmentVisitor, trisolationVisitor);
 
-			// Subscribe before Generate, or the pushed meshes are missed.
-			meshGenerator.Subscribe(dataCreator);
+				// Subscribe before Generate, or the pushed meshes are missed.
+				meshGenerator.Subscribe(dataCreator);
+				dataCreators.Add(dataCreator);
+			}
 
 			meshGenerator.Generate();
 
 			// Saved as surfaces, unlike bench plans, which are saved as strings.
-			dataCreator.DataSet.Save(Options.Destination, GeometryDataType.SurfaceType);
+			for (var i = 0; i < outputs.Count; i++)
+			{
+				dataCreators[i].DataSet.Save(outputs[i].Destination, GeometryDataType.SurfaceType);
+			}
 		}
 
 		/// <summary>
@@ -133,5 +167,33 @@
 			return convertedGrouping;
 		}
 
+		/// <summary>
+		/// Lists the main output first, then the additional ones in the order they were added.
+		/// </summary>
+		private List<CreateBlockGeometryOutput> CollectOutputs()
+		{
+			var outputs = new List<CreateBlockGeometryOutput> { new CreateBlockGeometryOutput(Options.Destination, Options.GroupingMethod) };
+			foreach (var additional in Options.AdditionalOutputs)
+			{
+				// A second save to the same destination could replace the surfaces of the first.
+				if (outputs.Exists(output => ReferenceEquals(output.Destination, additional.Destination)))
+				{
+					throw new InvalidOperationException("Each block geometry output needs its own destination.");
+				}
+				outputs.Add(additional);
+			}
+			return outputs;
+		}
+
+		/// <summary>
+		/// The main output keeps the plain name. Additional ones get a number, starting at 2, so
+		/// that datasets built side by side have different names.
+		/// </summary>
+		private static string GetDataSetName(int outputIndex)
+		{
+			const string baseName = "CreateBlockGeometryMeshDataSet";
+			return outputIndex == 0 ? baseName : baseName + (outputIndex + 1);
+		}
+
 	}
 }
